LabelledProgressBar can only write a bare percentage over the bar. Two bars on one form look alike, and on a long job the percentage says nothing about how many items are done. A form should be able to choose between the percentage and a "value/maximum" count, and to put a short caption in front of either. Changing these at runtime should show at once, and the count must keep up with every step. If caption and figure do not fit the bar's width together, keep the figure and leave out the caption. Bars that set none of this must look as they do today.

The control is called a labelled progress bar, yet the label is fixed. The drawing call passes GetPercentage() + "%" straight to DrawString, so the only things a form can influence are the font and the colour, through TextFont and TextColour. What the text says is decided inside the control, and nothing public reaches it.

That is a real limit for the way the control is used. The IEC progress form creates two of these bars, one for the entire job and one for a specific part, and sets only appearance properties such as TextColour and TextFont on them. Each bar shows a number with a percent sign and leaves the rest to whatever stands next to it. A count of items is often more telling than a percentage, especially when Maximum is large and the percentage stands still for many steps.

I want two independent choices: which figure is drawn, and what words come before it. The figure is a small closed set, so an enum fits: Percentage and Count. The words are free text, so a string called Caption fits. Keeping them apart means a caption works with either figure, and neither property needs to know about the other.

The alternative that the code suggests is one composite format string, with placeholders for the percentage, the value and the maximum. It is more flexible, but a mistyped format would throw while the control is painting, which is a bad place for it. It would also make the control unable to tell the caption from the figure, and I need that distinction when space runs short. Reusing the inherited Text property is another option, but ProgressBar hides it from the designer, and giving it a visible effect now could alter a bar on which somebody has already set it.

Width is the part that needs care. The text is drawn into ClientRectangle with centred alignment, so a string that is too wide wraps at a space, and the second line ends up outside a bar of ordinary height. Trimming with an ellipsis would cut from the end, which is exactly where the figure stands. So I measure the full text with the same font and, if it is wider than the client area, draw the figure alone. Progress is what the bar is for, and the caption is the part that can go.

When Caption is empty I return the figure before any measuring. The default bar therefore hands DrawString the same string as now, in the same rectangle with the same format. I also build the count without spaces, as in 50/200, so it offers no space at which to wrap.

Take Value 50 and Maximum 200. Today the text is 25%, whatever the form would prefer. With the new properties left alone it is still 25%. With the style set to Count it becomes 50/200, and with the caption Reading as well it becomes Reading 50/200, provided that this fits. On a bar too narrow for that, the same settings give 50/200. With Percentage and the same caption on a wide enough bar, the text is Reading 25%.

Repainting is the second concern. TextFont and TextColour are plain auto-properties, so setting them does not ask for a paint. A caption is likely to change while the bar is on screen, for instance when a job moves to its next stage, so both new setters call Invalidate when the value really changes. The comparison avoids needless paints when a form assigns the same caption on every step. I leave the font and colour properties as they are, since nothing here depends on them behaving differently.

The count brings a subtler problem. Going from 500 to 501 out of 2000 may move the filled part by less than a pixel, and I do not want to rely on the native bar repainting for a step like that. With a percentage a missed paint would hardly matter, but a count would show an old number. The position reaches the native control as the PBM_SETPOS message, which passes through WndProc, so I invalidate there when the style is Count. Value is not virtual on ProgressBar, so overriding it is not possible, and shadowing it would miss steps made through PerformStep or Increment. Bars showing a percentage get no extra invalidation.

A few inputs deserve a decision. A null caption is stored as an empty string, so the drawing code needs no null check and the getter never returns null. A Maximum of zero gives 0/0 in Count style, which is honest and involves no division. The count shows Value against Maximum and does not subtract Minimum. A caption made only of spaces counts as a caption, and I see no reason to second-guess it.

For the designer, both properties carry a DefaultValue attribute, which needs System.ComponentModel. That way forms that leave them alone get no new lines when they are next saved. I put the enum after the class rather than before it, because the Windows Forms designer expects the designed class to come first in its file. The comment in CreateParams speaks of the percentage text, which stops being accurate once a count or caption can be drawn, so it should speak of the label text.

Tests should pin down the default first: with neither property set, the text is the percentage with its sign. After that come the count, a caption with each style, a null caption reading back as empty, and a caption too wide for the bar leaving only the figure. A check by eye is worthwhile too: a bar in Count style with a Maximum far above its pixel width should show every single step, and changing the caption on a standing bar should replace the old text cleanly.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System;
@@ -12,9 +13,13 @@
 
         private const int WM_PAINT = 0x0F;
         private const int WS_EX_COMPOSITED = 0x2000000;
+        private const int PBM_SETPOS = 0x0402;
 
         #endregion Constants
 
+        private ProgressLabelStyle labelStyle = ProgressLabelStyle.Percentage;
+        private string caption = String.Empty;
+
         #endregion Private properties
 
         #region Public properties
@@ -26,7 +31,7 @@
             get
             {
                 CreateParams ThisCreateParams = base.CreateParams;
-                // Composited painting together with double buffering keeps the percentage text
+                // Composited painting together with double buffering keeps the label text
                 // drawn over the bar from flickering as the value changes.
                 ThisCreateParams.ExStyle |= WS_EX_COMPOSITED;
                 return ThisCreateParams;
@@ -44,6 +49,38 @@
 
         // Same story with the color; we don't want this to be fixed!
         public Color TextColour { get; set; }
+
+        // Which figure is drawn over the bar. Setting it repaints the bar straight away.
+        [DefaultValue(ProgressLabelStyle.Percentage)]
+        public ProgressLabelStyle LabelStyle
+        {
+            get { return labelStyle; }
+            set
+            {
+                if (labelStyle == value)
+                    return;
+
+                labelStyle = value;
+                Invalidate();
+            }
+        }
+
+        // Text drawn in front of the figure; left out when the bar is too narrow for both.
+        // Null is treated as no caption.
+        [DefaultValue("")]
+        public string Caption
+        {
+            get { return caption; }
+            set
+            {
+                string sCaption = value ?? String.Empty;
+                if (caption == sCaption)
+                    return;
+
+                caption = sCaption;
+                Invalidate();
+            }
+        }
 
         #region Methods
 
@@ -83,6 +120,35 @@
                 iPercentage = (int)Math.Floor((double)(this.Value) / (double)(this.Maximum) * 100);
 
             return iPercentage;
+        }
+
+        /// <summary>
+        /// The figure alone, in the chosen style. The count has no spaces, so it cannot wrap there.
+        /// </summary>
+        private string GetProgressText()
+        {
+            if (labelStyle == ProgressLabelStyle.Count)
+                return this.Value + "/" + this.Maximum;
+
+            return GetPercentage() + "%";
+        }
+
+        /// <summary>
+        /// The caption followed by the figure, or only the figure if both do not fit on the bar.
+        /// </summary>
+        private string GetLabelText(Graphics g)
+        {
+            string sProgress = GetProgressText();
+
+            if (caption.Length == 0)
+                return sProgress;
+
+            string sLabel = caption + " " + sProgress;
+
+            if (g.MeasureString(sLabel, TextFont).Width > this.ClientRectangle.Width)
+                return sProgress;
+
+            return sLabel;
         }
 
         #endregion Private methods
@@ -109,12 +175,29 @@
                         sf.LineAlignment = StringAlignment.Center;
                         sf.Alignment = StringAlignment.Center;
 
-                        g.DrawString(GetPercentage() + "%", TextFont, TextBrush, this.ClientRectangle, sf);
+                        g.DrawString(GetLabelText(g), TextFont, TextBrush, this.ClientRectangle, sf);
                     }
                     break;
+
+                case PBM_SETPOS:
+                    // A step can be too small to move the bar by a pixel, but the count still
+                    // changes and has to be redrawn.
+                    if (labelStyle == ProgressLabelStyle.Count)
+                        Invalidate();
+                    break;
             }
         }
 
         #endregion Event-Handling Logic
     }
+
+    // Kept below the control because the designer expects the control to be the first class here.
+    public enum ProgressLabelStyle
+    {
+        // For example 25%
+        Percentage,
+
+        // Value and maximum, for example 50/200
+        Count
+    }
 }
